Rows in the new shape sizes list do not keep their name check current on their own. If one row is renamed to a name another row already has, or a row is added or removed, the other rows say nothing about their validation until outside code prompts each one, so a bound text box can miss a clash or keep showing one that is gone.

A row given a different collection also keeps reacting to the old one and does not report its new position.

Each row should follow the other rows of its current collection, and only those, until cleanup. Existing callers must keep working.

NameValidation is meant to reject names that other rows in the shared collection already use, and its getter builds a fresh validator on every read. So the answer is right at the moment somebody asks. The weak point is when somebody asks: a bound control reads the property again only after a change notification for it, and the one thing that raises that notification is OnNamesChanged, a public method that has to be called from outside on each row.

The row already hears about half of what it needs. Its collection handler runs on every add, remove or move, but it announces only IsFirstOrLastItem. A removed row therefore takes its name out of the collection while the remaining rows keep the validator that was fetched while the name was still taken. The other half, a rename in another row, does not reach this class at all, although the Name setter raises NameChange at exactly the right moment.

Take two rows named Small and Large in one collection, both bound. I rename the first to Large. The setter stores the value, raises NameChange and then the property notification for its own Name. The second row does nothing by itself, so its text box still holds a validator that was built when the first row was called Small, and the clash is not flagged there. If I then name the first row Medium, the same gap works in the other direction for any control that did pick up the clash.

The Sizes setter has a related fault. It assigns the field first and then unsubscribes from the collection now in the field, which is the new one. That makes assigning the same collection twice safe, as its comment says, but the previous collection is never let go. A row moved from collection X to collection Y answers changes in both, and Cleanup later detaches it from Y only. X keeps a reference to the row for as long as X lives.

I want the row to subscribe to NameChange on its siblings and turn each one into a call to OnNamesChanged. With the example above, renaming the first row to Large makes the second announce NameValidation during that very setter call. Because the name is stored before NameChange is raised, the validator fetched at that point already sees Large. The order inside the setter matters now, so the comment there should say so.

The alternative is to leave the wiring to whoever owns the collection, which is probably what the public OnNamesChanged is for. That asks every owner to watch adds, removes and renames and to loop over the rows each time, while the row already holds the collection and already listens to it. A static event for all rows would be shorter still, but it would mix rows from unrelated collections and keep them alive, so I rule it out.

Following siblings needs a record of which rows are currently subscribed to. The collection event arguments are not enough: when an ObservableCollection is cleared it raises a reset, which does not carry the old items, and the row would stay attached to everything that was in there. I keep a HashSet of followed rows and compare it with the collection after each change. Rows that have gone are released, and rows that are new are hooked once, because Add on the set tells me whether the row was already there.

Comparing against the set also covers a row that appears in the collection twice, which gets one subscription rather than two. The row itself is left out of its siblings. Its own rename does not alter what the others are called, so announcing its own NameValidation for that would only make the control fetch the same restrictions again.

A move is the one collection change that leaves the names alone. There I announce the position, as the handler does today, and skip the validation. For add, remove, replace and reset I announce both. Subscriptions are brought up to date before either announcement, so a listener that reacts by renaming a row finds the wiring already correct.

In the Sizes setter I detach from whatever the field holds before replacing it, then attach to the new collection, then announce position and validation. Suppose a row sits at index 1 of three in X, so IsFirstOrLastItem is false, and is then given Y, where it is the only row. Today the flag reads true when asked, but the setter announces nothing. With the new setter it is announced at once, and a later change in X no longer touches the row. Assigning the same collection again still leaves a single handler, since detaching comes first.

Assigning null throws today, because the setter dereferences the new value, and attaching will dereference it as well. I leave that as it is, since a row without a collection has no meaningful position. A row that never had a collection must still survive Cleanup, so the null check moves into the detaching step, which Cleanup and the setter can then share.

Compatibility looks good. OnNamesChanged stays public and does the same thing, so a caller that still loops over the rows causes a second refresh at worst. NameChange keeps its sender and its null arguments, and my handler ignores both. What callers can notice is more notifications: NameValidation after sibling renames and collection changes, and both properties after Sizes is assigned.

The cost is that every row holds a subscription on every other row, so the number of subscriptions grows with the square of the row count. For a list of sizes that somebody edits by hand I accept that. Lifetime is the more serious side: a sibling's event now refers to this row, so Cleanup has to release the siblings as well as the collection. A row taken out of the collection without Cleanup keeps listening to it, just as its collection handler does now, and it keeps following the siblings too until it is cleaned up.

Tests should record PropertyChanged on one row and act on another. A sibling rename, an add, a remove and a clear should each raise NameValidation, while a move should raise only IsFirstOrLastItem. After a clear, renaming a former sibling should raise nothing. After switching collections, changes and renames in the old one should be silent and those in the new one heard, and the same collection assigned twice should give one notification per rename. After Cleanup nothing should arrive, and Cleanup on a row without a collection should not throw.

@@ -1,11 +1,14 @@
 /*
  * Represents one shape size row that either wraps an existing size data view model or holds its
  * own name, description and id. Name, Description and Id go to the wrapped object when there is
- * one, and to local fields otherwise. All rows can share one Sizes collection. Changes to that
- * collection refresh the first/last flag, and NameValidation rejects names already used by other
- * rows in it. Cleanup unhooks the row from the collection.
+ * one, and to local fields otherwise. All rows can share one Sizes collection, and NameValidation
+ * rejects names already used by other rows in it. A row follows its current collection and the
+ * other rows in there: changes to the collection refresh the first/last flag, and added, removed
+ * or renamed rows refresh NameValidation. Cleanup unhooks the row from the collection and from
+ * the other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -43,6 +46,12 @@
 
         private ObservableCollection<NewShapeSizeItem> sizes;
 
+        /// <summary>
+        /// The other rows whose NameChange this row is subscribed to. Kept separately from Sizes,
+        /// because a reset of the collection does not tell which rows were in it before.
+        /// </summary>
+        private readonly HashSet<NewShapeSizeItem> followedSiblings = new HashSet<NewShapeSizeItem>();
+
         #endregion
 
         /// <summary>
@@ -64,6 +73,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after a new name has been stored. The other rows in the same Sizes collection
+        /// listen to it to keep their NameValidation current.
+        /// </summary>
         public event EventHandler NameChange;
 
         #endregion
@@ -122,7 +135,7 @@
         /// <summary>
         /// IndexOf returns -1 for an item not in Sizes, so such an item matches only when Sizes is
         /// empty and Count - 1 is also -1. With 3 items, indexes 0 and 2 give true and index 1
-        /// gives false.
+        /// gives false. Announced again whenever Sizes is assigned or its content changes.
         /// </summary>
         public bool IsFirstOrLastItem => Sizes.IndexOf(this) == 0 || Sizes.IndexOf(this) == Sizes.Count - 1;
 
@@ -153,7 +166,9 @@
                     else
                         name = value;
 
-                    // Raised before the property change notification, with null event args.
+                    // Raised before the property change notification, with null event args. The new
+                    // name has to be stored by now, because the other rows react to this event by
+                    // announcing a validator that is built from the current names.
                     NameChange?.Invoke(this, null);
 
                     OnAutoPropertyChanged();
@@ -161,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Announced again when Sizes is assigned, when rows are added to or removed from it, and
+        /// when another row in it gets a new name.
+        /// </summary>
         public Validator NameValidation
         {
             get
@@ -185,16 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// The collection this row belongs to. The row follows only the collection assigned last.
+        /// </summary>
         public ObservableCollection<NewShapeSizeItem> Sizes
         {
             get => sizes;
             set
             {
+                // Detaching first releases the previous collection, and keeps the handlers attached
+                // only once when the same collection is assigned again.
+                DetachFromSizes();
                 sizes = value;
-                // Unsubscribing first keeps the handler attached only once when the same
-                // collection is assigned again.
-                sizes.CollectionChanged -= SizesOnCollectionChanged;
-                sizes.CollectionChanged += SizesOnCollectionChanged;
+                AttachToSizes();
+
+                // Position and denied names both depend on the collection as a whole.
+                OnPropertyChanged(() => IsFirstOrLastItem);
+                OnNamesChanged();
             }
         }
 
@@ -202,11 +228,13 @@
 
         public void Cleanup()
         {
-            // The null check covers a row whose Sizes was never set.
-            if (Sizes != null)
-                Sizes.CollectionChanged -= SizesOnCollectionChanged;
-        }
-
+            DetachFromSizes();
+        }
+
+        /// <summary>
+        /// Called by the row itself when the names of the other rows change. Calling it from
+        /// outside as well is harmless and only causes one more refresh.
+        /// </summary>
         public void OnNamesChanged()
         {
             // Raising a change for NameValidation makes bound controls fetch a new validator built
@@ -214,11 +242,72 @@
             OnPropertyChanged(() => NameValidation);
         }
 
+        /// <summary>
+        /// Starts listening to the current collection and to the other rows in it.
+        /// </summary>
+        private void AttachToSizes()
+        {
+            sizes.CollectionChanged += SizesOnCollectionChanged;
+            UpdateFollowedSiblings();
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and to all rows followed so far.
+        /// </summary>
+        private void DetachFromSizes()
+        {
+            // The null check covers a row whose Sizes was never set.
+            if (sizes != null)
+                sizes.CollectionChanged -= SizesOnCollectionChanged;
+
+            foreach (var sibling in followedSiblings)
+                sibling.NameChange -= SiblingOnNameChange;
+
+            followedSiblings.Clear();
+        }
+
+        /// <summary>
+        /// Brings the NameChange subscriptions in line with the rows currently in the collection.
+        /// Works from the content instead of the event args, so a reset is handled like any other
+        /// change.
+        /// </summary>
+        private void UpdateFollowedSiblings()
+        {
+            var currentSiblings = new HashSet<NewShapeSizeItem>(sizes.Where(size => size != this));
+
+            // ToList takes a copy, because the set is changed inside the loop.
+            var goneSiblings = followedSiblings.Where(size => !currentSiblings.Contains(size)).ToList();
+            foreach (var sibling in goneSiblings)
+            {
+                sibling.NameChange -= SiblingOnNameChange;
+                followedSiblings.Remove(sibling);
+            }
+
+            foreach (var sibling in currentSiblings)
+            {
+                // Add returns false for a row that is followed already.
+                if (followedSiblings.Add(sibling))
+                    sibling.NameChange += SiblingOnNameChange;
+            }
+        }
+
+        private void SiblingOnNameChange(object sender, EventArgs eventArgs)
+        {
+            OnNamesChanged();
+        }
+
         private void SizesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Done before anything is announced, so listeners find the subscriptions up to date.
+            UpdateFollowedSiblings();
+
             // Adding, removing or moving items can change this row's index, so the first/last flag
             // is re-announced.
             OnPropertyChanged(() => IsFirstOrLastItem);
+
+            // A move only changes the order, the names in the collection stay the same.
+            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Move)
+                OnNamesChanged();
         }
     }
 }
